Starting StreamBoost a second time shows a "StreamBoost가 이미 실행 중입니다" message box and exits. The window that is already running stays where it was: minimized, hidden or behind other windows. The user then has to find it by hand.

When the running copy is in the same Windows session, a second launch should restore that window, bring it to the front and exit without a message. The message should only appear when the running copy cannot be reached, for example because it belongs to another user session. A failed activation must never stop either copy from running normally.

Today `OnStartup` creates the named mutex with `initiallyOwned` set to true. When `_ownsSingleInstanceMutex` comes back false, it shows a message box telling the user to look for the existing window, then calls `Shutdown()` and returns. The running instance never learns that anyone tried to start it. Its window stays minimized, hidden or buried under other windows. The guard stops a second copy from running, but the cost falls on the user, who has to find the window unaided. Double-clicking the shortcut again, which is the most natural thing to do, only produces a dialog.

What is missing is a channel from the second process to the first. The mutex cannot carry information, so the running instance needs something it can wait on. A named auto-reset `EventWaitHandle` fits. The owning instance creates it and registers a wait with `ThreadPool.RegisterWaitForSingleObject`. A later launch opens the event by name and calls `Set`. When the wait fires on a pool thread, the handler posts to the application `Dispatcher`, and the UI thread restores and activates `MainWindow`.

I considered heavier designs, such as a named pipe or window messages found by title. A pipe would let the second launch pass arguments, but nothing here needs arguments. Finding a window by title would need native calls that this code does not use today. The event is all standard `System.Threading`, and the file already uses the same kernel-object model for the mutex. It is also self-cleaning: when the owning process dies, its handle closes and the event disappears.

The namespace matters. The mutex uses `Global\` so that an instance in another Windows session still counts as running. Bringing forward a window in another user's session would be pointless and possibly confusing, so the event goes in `Local\`. As a result, a second launch in the same session finds the event and signals it. A launch from a different session finds nothing and falls back to the existing message box with its text unchanged. I will extend the doc comment on `SingleInstanceMutexName` so it explains this split and the two names do not look inconsistent.

There is a small race. The first instance creates the event only after it owns the mutex and has finished the exception hooks and the session sentinel. A second launch that lands in that gap would find the mutex but not the event. So the sending side retries `EventWaitHandle.TryOpenExisting` a few times with a short sleep: five attempts, 200 ms apart. In the worst case, a launch from another session takes four sleeps, or 800 ms, before it shows the message. The sleep only runs between attempts, never after the last one. Any exception during opening or setting is logged as a warning and treated as failure, so the user still sees the message. I would rather show the old dialog than exit silently with nothing happening.

Take a concrete case. The user has StreamBoost minimized and launches it again from the Start menu in the same session. Today the second process shows the information box, the user clicks OK, and the minimized window stays minimized. With the new behaviour, `TrySignalRunningInstance` opens the event on the first attempt and `Set` returns true. The second process logs an info line and shuts down without a dialog. The first instance's callback posts `BringMainWindowToFront`, and the window is restored and activated. If the same launch comes from a second logged-in user's session, `TryOpenExisting` returns false five times. The second process then shows exactly the message it shows today and exits.

For restoring, I use `SystemCommands.RestoreWindow` rather than setting `WindowState` to `Normal`. The system restore command returns a window that was maximized before minimizing to maximized, while assigning `Normal` would lose that state. A window that is not visible is shown first. That is probably the tray or hide-on-close case, and there the user clearly wants it back. Windows often refuses to give foreground focus to a process that is not in the foreground, so `Activate` alone may only flash the taskbar button. Setting `Topmost` to true and then back to false still lifts the window above the others without leaving it pinned. I skip that toggle when the window is already topmost, so I do not clear a state someone else set. If `MainWindow` is still null because the signal arrived during startup, the handler simply returns.

The callback runs on a thread-pool thread. It touches nothing on the window directly: it checks `timedOut` and `IsShuttingDown`, then hands off through `Dispatcher.BeginInvoke`. That call is wrapped in a try/catch so a failed dispatch only logs. `BringMainWindowToFront` checks `IsShuttingDown` again on the UI thread, because shutdown may have started after the post. All window calls are inside a try/catch that logs a warning. For example, `Show` on a window that has already been closed throws, and that must not reach `OnDispatcherUnhandledException` and pop up an incident dialog just because someone double-clicked a shortcut.

Teardown order in `OnExit` needs care. `BeginShutdown()` already runs first, so any activation callback still in flight sees `IsShuttingDown` and does nothing. I will add `StopActivationListener()` after the handler unsubscriptions and before the mutex release. `Unregister(null)` does not wait for a running callback, which is why the shutdown flag check in the callback matters. I will extend the comment on `BeginShutdown()` to say so. Each step of stopping is wrapped so a failure cannot break the rest of `OnExit`. The same method also cleans up a half-created listener when `StartActivationListener` fails partway. In the second-instance path `OnExit` still runs after `Shutdown()`, but both fields are null there and stopping does nothing.

The listener starts only when `_ownsSingleInstanceMutex` is true. If the mutex constructor throws, the existing catch lets startup continue without the single-instance check. In that state this process cannot know whether it is the only instance. Creating an event that another copy might also open would make activation unpredictable, so I skip it there and update the catch comment to say so. If creating the event itself fails, for example because of an access problem, the app logs a warning and keeps running. Later launches then fall back to the message box.

I am keeping the event name and retry numbers private constants instead of public ones. No other code needs them, and `SingleInstanceMutexName` stays public and unchanged for whatever relies on it today. `IsShuttingDown`, `BeginShutdown`, `PendingIncident` and `ShowIncident` keep their signatures and behaviour. Other windows use those to decide about closing and about showing the pending startup incident, and nothing in this change touches that flow.

Two interactions are worth noting. The event is auto-reset, so several launches in quick succession may merge into one activation. That is harmless, because bringing the window forward twice does nothing extra. If a modal dialog such as the incident window is open, activating `MainWindow` may be refused or redirected to the modal. Since errors are caught and logged, the worst outcome is that the window does not come forward, which is no worse than today.

A test should cover the sending side on its own: with no event present, the signal attempt returns false after its retries, and the message path runs. With an event created under the same local name, one attempt sets it and returns true. For the receiving side, an owned-mutex startup should register a wait that, once signalled, ends up calling the restore logic on the dispatcher. After `OnExit`, setting the event again must have no effect. Finally, a startup where the mutex is not owned must never create the event.

@@ -12,9 +12,23 @@
 {
     /// <summary>
     /// The Global\ prefix puts the mutex in the machine-wide kernel namespace, so instances in
-    /// other Windows sessions also see it.
+    /// other Windows sessions also see it. The activation event below is session-local, so a
+    /// second launch can only bring forward a window that lives in its own session.
     /// </summary>
     public const string SingleInstanceMutexName = "Global\\StreamBoost.App.Singleton";
+
+    /// <summary>
+    /// Auto-reset event the running instance waits on; a second launch in the same session sets
+    /// it to ask the running instance to restore and activate its main window.
+    /// </summary>
+    private const string ActivationEventName = "Local\\StreamBoost.App.Activate";
+
+    /// <summary>
+    /// The running instance creates the event only after it owns the mutex, so a second launch
+    /// that arrives in between retries opening it for a short while before giving up.
+    /// </summary>
+    private const int ActivationSignalAttempts = 5;
+    private const int ActivationSignalRetryDelayMs = 200;
     private static int _shutdownStarted;
     private Mutex? _singleInstanceMutex;
     /// <summary>
@@ -22,6 +36,8 @@
     /// case.
     /// </summary>
     private bool _ownsSingleInstanceMutex;
+    private EventWaitHandle? _activationEvent;
+    private RegisteredWaitHandle? _activationWait;
 
     public static StartupIncident? PendingIncident { get; private set; }
 
@@ -50,11 +66,20 @@
 
             if (!_ownsSingleInstanceMutex)
             {
-                MessageBox.Show(
-                    "StreamBoost가 이미 실행 중입니다.\n기존 창을 확인해주세요.",
-                    "StreamBoost",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Information);
+                // When the running instance lives in this session it brings its own window
+                // forward, so the message is only needed when no signal could be delivered.
+                if (TrySignalRunningInstance())
+                {
+                    LoggingService.Instance.Info("이미 실행 중인 StreamBoost 창을 앞으로 가져오도록 요청했습니다.");
+                }
+                else
+                {
+                    MessageBox.Show(
+                        "StreamBoost가 이미 실행 중입니다.\n기존 창을 확인해주세요.",
+                        "StreamBoost",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Information);
+                }
 
                 // Returns before the exception handlers and the session sentinel are set up.
                 Shutdown();
@@ -64,7 +89,7 @@
         catch (Exception ex)
         {
             // If the mutex cannot be created, startup continues without the single-instance check
-            // instead of failing.
+            // and without listening for activation requests, instead of failing.
             LoggingService.Instance.Warn("단일 실행 확인을 건너뜁니다: " + ex.Message);
         }
 
@@ -86,19 +111,87 @@
             IncidentHistoryService.Instance.Append(PendingIncident);
         }
 
+        if (_ownsSingleInstanceMutex)
+        {
+            StartActivationListener();
+        }
+
         base.OnStartup(e);
     }
 
+    /// <summary>
+    /// Asks the instance that already holds the mutex to bring its window forward. Returns false
+    /// when no listener could be reached, for example because that instance runs in another
+    /// Windows session or still has no event after the last retry.
+    /// </summary>
+    private static bool TrySignalRunningInstance()
+    {
+        for (var attempt = 1; attempt <= ActivationSignalAttempts; attempt++)
+        {
+            try
+            {
+                if (EventWaitHandle.TryOpenExisting(ActivationEventName, out var existing))
+                {
+                    using (existing)
+                    {
+                        return existing.Set();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingService.Instance.Warn("기존 실행에 활성화 신호를 보내지 못했습니다: " + ex.Message);
+                return false;
+            }
+
+            if (attempt < ActivationSignalAttempts)
+            {
+                Thread.Sleep(ActivationSignalRetryDelayMs);
+            }
+        }
+
+        return false;
+    }
+
+    private void StartActivationListener()
+    {
+        try
+        {
+            _activationEvent = new EventWaitHandle(
+                false,
+                EventResetMode.AutoReset,
+                ActivationEventName);
+
+            // executeOnlyOnce false keeps the wait registered, so every later launch is served.
+            _activationWait = ThreadPool.RegisterWaitForSingleObject(
+                _activationEvent,
+                OnActivationSignaled,
+                null,
+                Timeout.Infinite,
+                false);
+        }
+        catch (Exception ex)
+        {
+            // Without the listener a second launch falls back to the message box.
+            LoggingService.Instance.Warn("기존 창 활성화 신호를 받을 수 없습니다: " + ex.Message);
+            StopActivationListener();
+        }
+    }
+
     protected override void OnExit(ExitEventArgs e)
     {
         // Setting the flag first makes any exception handler still running during teardown treat
-        // its exception as benign.
+        // its exception as benign, and makes an activation callback still in flight do nothing.
         BeginShutdown();
 
         DispatcherUnhandledException -= OnDispatcherUnhandledException;
         AppDomain.CurrentDomain.UnhandledException -= OnUnhandledException;
         TaskScheduler.UnobservedTaskException -= OnUnobservedTaskException;
 
+        // The listener goes before the mutex, so no activation request is accepted by an
+        // instance that no longer holds the single-instance lock.
+        StopActivationListener();
+
         try
         {
             // ReleaseMutex throws when the calling thread does not own the mutex, so a non-owning
@@ -122,6 +215,80 @@
         SessionSentinel.Instance.MarkCleanExit();
         LoggingService.Instance.Info("StreamBoost 정상 종료가 완료되었습니다.");
         base.OnExit(e);
+    }
+
+    private void StopActivationListener()
+    {
+        // Unregister does not wait for a callback already running; that callback checks
+        // IsShuttingDown, which OnExit sets before calling here.
+        try { _activationWait?.Unregister(null); } catch { }
+        _activationWait = null;
+        try { _activationEvent?.Dispose(); } catch { }
+        _activationEvent = null;
+    }
+
+    private void OnActivationSignaled(object? state, bool timedOut)
+    {
+        // Runs on a thread-pool thread, so window work is handed to the UI dispatcher.
+        if (timedOut || IsShuttingDown)
+        {
+            return;
+        }
+
+        try
+        {
+            Dispatcher.BeginInvoke(new Action(BringMainWindowToFront));
+        }
+        catch (Exception ex)
+        {
+            LoggingService.Instance.Warn("기존 창 활성화 요청을 전달하지 못했습니다: " + ex.Message);
+        }
+    }
+
+    private void BringMainWindowToFront()
+    {
+        if (IsShuttingDown)
+        {
+            return;
+        }
+
+        try
+        {
+            var window = MainWindow;
+            // Before the main window exists there is nothing to bring forward.
+            if (window is null)
+            {
+                return;
+            }
+
+            LoggingService.Instance.Info("다른 실행 시도가 있어 기존 창을 앞으로 가져옵니다.");
+
+            if (!window.IsVisible)
+            {
+                window.Show();
+            }
+
+            // The system restore command returns a previously maximized window to maximized.
+            if (window.WindowState == WindowState.Minimized)
+            {
+                SystemCommands.RestoreWindow(window);
+            }
+
+            // Windows may refuse to hand focus to a background process; briefly toggling
+            // Topmost still raises the window above the others.
+            window.Activate();
+            if (!window.Topmost)
+            {
+                window.Topmost = true;
+                window.Topmost = false;
+            }
+
+            window.Focus();
+        }
+        catch (Exception ex)
+        {
+            LoggingService.Instance.Warn("기존 창을 앞으로 가져오지 못했습니다: " + ex.Message);
+        }
     }
 
     private static void OnDispatcherUnhandledException(
